The area-wise credit note summary and its grand total are meant to describe the same credit notes, but their two stored procedures each carry their own full copy of the argument list, money columns, joins and filters. Nothing keeps the copies in step, so a rule changed in one and missed in the other would give a total that no longer matches the rows above it. Please have both procedures take these shared parts from a single definition. Procedure names, arguments, columns and results must stay exactly as they are today.

The class builds two procedures as text. sp_AreawiseCreditNoteSummary returns one row per sector, and sp_AreawiseCreditNoteSum returns one figure for all of them. Apart from the sector columns and the group by, the two texts say the same thing: the same five arguments, the same sum over c.amount, the same constant discount and Net, the same two joins and the same five conditions.

At present they agree only because somebody typed the same thing twice. The filter on c.salestype, the zero-means-all rule for @firm and @comp_code, and the like on a.sector each stand in both methods. The explanations do not: the comments about @firm = 0 and an empty @search sit beside the summary's conditions, while the total's conditions have none. Someone who starts from the total sees a bare list and gets only the comments above it as a hint that a twin exists.

That matters because a mismatch here is silent. Both procedures would still be created, both would run, and both would return plausible figures. If one method accepted a second salestype and the other did not, the total would simply be off by those notes, and the first sign would be a reader adding up the rows by hand.

Let me take an example. Sector 1, North, has two matching credit notes of 100.00 and 50.50, and sector 2, South, has one of 20.00, all with salestype 'CR', inside the dates, with firm 1 and comp_code 1. Called with @firm = 0, @comp_code = 0 and an empty @search, the present summary returns 150.50 for North and 20.00 for South, and the present total returns 170.50. The new text has to give 150.50, 20.00 and 170.50 as well, with 0.00 for discount and Net on every row.

A second example covers the narrow case. With the same notes and @search = 'Nor', the summary returns only North at 150.50 and the total returns 150.50. With a search that matches no sector, the summary returns no rows, because there is nothing to group, while the total still returns one row with 0.00, because an aggregate without group by always yields a row and isnull turns the null sum into 0. Both outcomes hold before and after, since the only thing that separates the two queries remains the group by.

I split the shared text along the joints that already exist. The argument list becomes the constant ReportParameters, because it is one fixed string placed after the procedure name. The three money columns go into AppendAmountColumns, and the joins with the where clause go into AppendCreditNoteSource. Each method keeps what is its own: the procedure name, the sector columns and group by in the summary, and the bare select in the total.

I consider building both procedures from one method with a flag for grouping. That would remove a few more lines, but it would hide the one real difference between the reports behind a condition in the middle of the SQL. With two small appenders, each public method still reads from top to bottom as a query, and the difference is plain to see.

Another route is on the database side: let the total procedure select from the summary's result, or put the joins in a view. I do not want that. It would add a dependency between database objects, or a new object to create and drop, and the header comment already says that DropProc has to run before the create methods. It could also shift a figure, since each summary row is cast to numeric(16, 2) before it is returned, whereas the total casts only once. If amount holds more than two decimals, which still has to be checked, adding rounded rows could differ by a cent from rounding the sum.

The order and spacing of the fragments need some care, because these are plain string appends. Every fragment begins and ends with spaces, so no two words can run together where one helper stops and the next starts. The summary's sector columns end with a comma, and the amount column follows directly. AppendCreditNoteSource stops after the comp_code condition, so the summary can continue with its group by and the total can go straight to end. Only whitespace in the procedure text may differ.

The joins deserve a comment now that they have a single home. They are written as left joins, but the conditions on c.ddate, c.firm, c.salestype and c.comp_code reject the null row that an unmatched sector would produce, so sectors without credit notes never appear in the summary. That is today's behaviour and I leave it alone, but someone reading left join could easily expect zero rows for them. If it is ever to change, it can then be decided in one place for both reports.

Other quirks stay too. A row with a null firm fails c.firm = c.firm even when @firm is 0, and a null @search matches nothing. If an ac_code value occurs on more than one account row, a credit note is counted once for each of them, and it is counted the same way in both reports. I move the existing comments on @firm and @search along with the conditions they explain, and the header comment gains a sentence saying that the shared parts are written once.

For callers nothing changes. The two modify controllers create this class without arguments, then call DropProc, AreawiseCreditNoteSummary and AreawiseCreditNoteSum in that order, and all three remain public with the same signatures. The constant and the helpers are private. Whatever code runs the procedures probably binds the five arguments by name, and those names and types stay as they are.

A test should create both procedures in a scratch database with the sectors above and check that the total equals the sum of the summary rows: once with all filters open, once with a single firm, once with a search, and once with a salestype other than 'CR' among the notes. It should also pin the empty case, no rows against one row of 0.00, and the column names amount, discount and Net. Comparing the stored procedure text before and after, with whitespace collapsed, is a cheap extra check that nothing but spacing moves.

@@ -5,6 +5,8 @@
  * must run before the two create methods, because CREATE PROC fails when a procedure of that name
  * already exists. SQL errors are caught and written to the console. The create methods also post a
  * modify log entry, with status 1 on success or 0 with the error message.
+ * The argument list, the money columns, the joins and the filters are written once and used by both
+ * procedures, so the total always covers the same credit notes as the summary.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -16,6 +18,10 @@
 {
     public class AreawiseCreditNotesummaryModify
     {
+        // Both procedures take the same arguments, so one set of values can be passed to the summary
+        // and to the total.
+        private const string ReportParameters = "@init datetime, @final datetime, @firm int, @comp_code int, @search varchar(30)";
+
         /// <summary>
         /// The summary procedure is dropped before the total one. The pattern
         /// '%sp_AreawiseCreditNoteSum%' also matches sp_AreawiseCreditNoteSummary, so while that
@@ -59,27 +65,13 @@
         public void AreawiseCreditNoteSummary()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create proc sp_AreawiseCreditNoteSummary @init datetime, @final datetime, @firm int, @comp_code int, @search varchar(30)   ");
+            sb.Append(" create proc sp_AreawiseCreditNoteSummary " + ReportParameters + "   ");
             sb.Append(" as   ");
             sb.Append(" begin   ");
             sb.Append("  select    ");
-            // Amounts are summed per sector and cast to numeric(16,2). Discount and Net are the
-            // constant 0.00 on every row.
-            sb.Append("  a.sect_code, a.sector, cast(isnull( sum(c.amount),0) as numeric(16, 2)) as amount,    ");
-            sb.Append("  0.00 as discount,    ");
-            sb.Append("  0.00 as Net    ");
-            sb.Append("  from sector a    ");
-            sb.Append("  left join ac_code b on a.sect_code=b.sect_code    ");
-            sb.Append("  left join crnote c on b.ac_code=c.pt_code    ");
-            sb.Append("  where c.ddate between @init and @final    ");
-            // With @firm = 0 the test becomes c.firm = c.firm, which keeps every row whose firm is
-            // not null; any other value keeps that firm only.
-            sb.Append("  and c.firm = case when @firm = 0 then c.firm else @firm end   ");
-            // An empty @search matches every non-null sector name; a null @search makes the
-            // pattern null and matches nothing.
-            sb.Append("  and a.sector like '%'+@search+'%'   ");
-            sb.Append("  and c.salestype='CR'    ");
-            sb.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+            sb.Append("  a.sect_code, a.sector,    ");
+            AppendAmountColumns(sb);
+            AppendCreditNoteSource(sb);
             sb.Append("  group by a.sect_code, a.sector   ");
             sb.Append("  end ");
             try
@@ -102,20 +94,12 @@
         public void AreawiseCreditNoteSum()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create proc sp_AreawiseCreditNoteSum @init datetime, @final datetime, @firm int, @comp_code int, @search varchar(30)   ");
+            sb.Append(" create proc sp_AreawiseCreditNoteSum " + ReportParameters + "   ");
             sb.Append(" as   ");
             sb.Append(" begin   ");
-            sb.Append(" select cast(isnull( sum(c.amount),0) as numeric(16, 2)) as amount,    ");
-            sb.Append("  0.00 as discount,    ");
-            sb.Append("  0.00 as Net    ");
-            sb.Append("  from sector a    ");
-            sb.Append("  left join ac_code b on a.sect_code=b.sect_code    ");
-            sb.Append("  left join crnote c on b.ac_code=c.pt_code    ");
-            sb.Append(" where c.ddate between @init and @final    ");
-            sb.Append("  and c.firm = case when @firm = 0 then c.firm else @firm end   ");
-            sb.Append("  and a.sector like '%'+@search+'%'   ");
-            sb.Append("  and c.salestype='CR'    ");
-            sb.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+            sb.Append("  select    ");
+            AppendAmountColumns(sb);
+            AppendCreditNoteSource(sb);
             sb.Append("  end ");
             try
             {
@@ -128,5 +112,37 @@
                 SharedModify.PostModifyLog("sp_AreawiseCreditNoteSum", 0, ex.Message, "api/AreawiseCreditNoteSum", 924);
             }
         }
+        /// <summary>
+        /// Appends the money columns that both procedures return. The amount covers one sector when
+        /// the calling select groups by sector, and all matching sectors when it does not.
+        /// </summary>
+        private static void AppendAmountColumns(StringBuilder sb)
+        {
+            // The sum is cast to numeric(16,2). Discount and Net are the constant 0.00 on every row.
+            sb.Append("  cast(isnull( sum(c.amount),0) as numeric(16, 2)) as amount,    ");
+            sb.Append("  0.00 as discount,    ");
+            sb.Append("  0.00 as Net    ");
+        }
+        /// <summary>
+        /// Appends the joins and filters that decide which credit notes both procedures count. The
+        /// text ends after the last condition, so the caller can add a GROUP BY or close the body.
+        /// </summary>
+        private static void AppendCreditNoteSource(StringBuilder sb)
+        {
+            // The conditions on c below reject the null row of an unmatched sector, so sectors
+            // without a matching credit note are left out in spite of the left joins.
+            sb.Append("  from sector a    ");
+            sb.Append("  left join ac_code b on a.sect_code=b.sect_code    ");
+            sb.Append("  left join crnote c on b.ac_code=c.pt_code    ");
+            sb.Append("  where c.ddate between @init and @final    ");
+            // With @firm = 0 the test becomes c.firm = c.firm, which keeps every row whose firm is
+            // not null; any other value keeps that firm only. @comp_code works the same way.
+            sb.Append("  and c.firm = case when @firm = 0 then c.firm else @firm end   ");
+            // An empty @search matches every non-null sector name; a null @search makes the
+            // pattern null and matches nothing.
+            sb.Append("  and a.sector like '%'+@search+'%'   ");
+            sb.Append("  and c.salestype='CR'    ");
+            sb.Append("  and c.comp_code=case when @comp_code = 0 then c.comp_code else @comp_code end   ");
+        }
     }
 }
